Base width and base height accept sizes that are not real numbers, such as the NaN of an auto-sized element or the negative infinity of empty geometry bounds. These values then pass for known sizes. They should read back as zero, like a size never given, so size checks and scaling stay reliable.

BaseWidth and BaseHeight are registered with only a default of 0.0, and the comment above them says that an element never given a base size reads as zero wide and zero high. Zero is therefore the marker for an unknown size, and the JSON element conversion relies on it by comparing both values with 0. Nothing in the registrations keeps a meaningless double out, though. The image control hands over its own Height, which WPF leaves as NaN when no explicit height is set, and the group canvas hands over the width of a geometry's Bounds, which is negative infinity when the geometry is empty.

With the present registrations, a base height of NaN reads back as NaN. NaN == 0 is false, so the element looks measured, and any height multiplied by a scale becomes NaN too. A width of negative infinity slips past the same comparison. Once both properties share a coercion callback, each of these inputs reads back as 0.0, while 200 is still 200.

I prefer coercion on the properties to a check in each setter. It applies to every write, including a direct SetValue on whichever element ends up holding the size. A validation callback would reject the value with an exception, which is too harsh for an auto-sized image that is perfectly legitimate. Coercion leaves the local value as it was given and changes only the effective value, which is what GetValue returns.

Finite values, negative ones included, pass through untouched, because I have no grounds for reinterpreting them. Angle and scale keep their own registrations, since zero does not mean "unknown" for them. Tests should pin down NaN and both infinities for width and for height, an ordinary size such as 200, and NaN written after 200, which must read as 0.0 and not as the older size. Whatever the conversion does on finding a zero size will now also run for these elements; that is probably the intended path, but it deserves a check.

@@ -70,15 +70,15 @@
 
         /// <summary>
         /// Base size defaults to 0.0, so an element never given a base size reads as zero wide and
-        /// zero high.
+        /// zero high. A NaN or infinite size is coerced to the same 0.0.
         /// </summary>
         public static readonly DependencyProperty BaseWidth =
             DependencyProperty.RegisterAttached("BaseWidth", typeof(double), typeof(UIElementProperties),
-                                                new FrameworkPropertyMetadata(0.0));
+                                                new FrameworkPropertyMetadata(0.0, null, CoerceBaseSize));
 
         public static readonly DependencyProperty BaseHeight =
             DependencyProperty.RegisterAttached("BaseHeight", typeof(double), typeof(UIElementProperties),
-                                                new FrameworkPropertyMetadata(0.0));
+                                                new FrameworkPropertyMetadata(0.0, null, CoerceBaseSize));
 
         public static readonly DependencyProperty BaseAngle =
            DependencyProperty.RegisterAttached("BaseAngle", typeof(double), typeof(UIElementProperties),
@@ -159,6 +159,20 @@
             element.SetValue(IsElementRendered, value);
         }
         #endregion IsElementRendered
+
+        /// <summary>
+        /// An auto-sized element has a NaN Width and Height, and empty geometry has infinite
+        /// bounds. Neither is a usable base size, so both read as 0.0, the "no size" value.
+        /// </summary>
+        private static object CoerceBaseSize(DependencyObject d, object baseValue)
+        {
+            double size = (double)baseValue;
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return 0.0;
+            }
+            return baseValue;
+        }
 
         #region BaseWidth
         public static double GetBaseWidth(this UIElement element)
